On an object-creation expression whose type is missing, such as `New (1)`, `SetArgumentList` silently does nothing: the old list stays and null comes back, even when the caller asked for its removal. If another child stands between the type and the list, or between New and the type, the setters miss the existing child and insert a second one. We want `SetArgumentList` and `SetType` to act on the same child that `ArgumentList` and `Type` report, and to let an argument list be set while the type is absent. Expressions not starting with New stay untouched.

The two setters find their place by position, while the getters look children up by role through `FindChildByRole`. As long as the children are exactly New, type, argument list, both approaches agree. As soon as a child is missing or something stands in between, they part ways, and a caller can read a child through the getter that the matching setter then refuses to see.

In `SetArgumentList` the walk has two gates. The first filtered child must be the New keyword, and the next one must be a predefined or user-declared type usage. If the second gate fails, the method returns `result`, which is still null at that point. That return value is the same one a caller gets after a successful removal, so nothing tells the caller that the request was dropped.

This state needs no exotic input. `SetType(null)` deletes the type usage, so calling it on `New Foo(1)` leaves `New (1)`, and from then on the argument list is out of reach of its own setter. `SetType` copes with the reverse situation: its comment names an argument list as something that may follow New, and it inserts the type before it. I want the argument list side to be equally tolerant, so that the order in which a caller sets the two parts stops mattering.

Take `New (1)` and a call to `SetArgumentList` with a node for `(2)`. Under the present lines `anchor` becomes New, `firstChild` becomes the `(1)` list, that is not a type usage, and null is returned with `(1)` still in the tree. Under the new lines `anchor` stays on New because there is no type, the lookup by role yields `(1)`, and it is replaced, giving `New (2)` and a non-null result. With a null argument the present code again leaves `(1)` alone, while the new code deletes it and leaves just `New`.

The second fault is quieter but worse for the tree. Suppose some other filtered child X stands between the type and the list, so the children are New, Foo, X and `(1)`. Today the walk stops at X, sees that it is not an argument list, and puts the new list before it. The result is New, Foo, `(2)`, X, `(1)`, with two argument lists in one expression. With the lookup by role, the existing list is found and replaced, and the children become New, Foo, X, `(2)`.

`SetType` has the same weakness in a smaller form. It looks only at the child right after New, so with New, X and Foo it adds a second type before X, and with a null argument it returns null while Foo remains. It therefore needs the same treatment, otherwise the rule that a setter acts on what its getter reports would hold for one property only.

My approach is to keep the insert, replace and delete branches and change how `firstChild` is chosen. A small private method first asks for the child with the wanted role, and only if there is none does it return the filtered child after `anchor`. The existing branches then read correctly as they stand: null means append, a child of another type means insert before it, and a child of the right type means replace or delete.

The other obvious option is to loosen the walk, skipping unknown children until the type or the list turns up. That would mean a loop in each setter with its own idea of what may be skipped, next to the lookup the getters already rely on. Two definitions of where the argument list is are the cause of the trouble here, so I prefer to reuse the one that callers can observe.

For insertion the predecessor still matters. The list goes directly after the type usage if one exists, also when that type is not the immediate neighbour of New, and otherwise directly after New. In the bare `New` case nothing follows `anchor`, so the new list is appended after it. If some other child follows, the list goes before that child. A later `SetType` then finds no type, sees the list as the next child, and inserts the type between New and the list, which is the expected order.

I keep the gate on the leading New keyword as it is. Both setters check it the same way, so the check moves into one private method that returns the keyword or null. The factory in `ElementType` creates this node with the parameterless constructor, and such a node presumably has no children at first, so both setters go on returning null for it. Making them build an expression without its keyword would be a different feature, and I see no reason for it here.

Since the walk is gone, `anchor` has one job, namely to mark the predecessor. The assignment that moves it to the child after the one about to be deleted has no reader: the method deletes `firstChild` and returns `result` right after. I drop it from both setters, because it would suggest that a walk still goes on. The repeated first call to `GetNextFilteredChild` at the top of each setter disappears for the same reason.

What a caller may notice is confined to the irregular shapes. For New, type and list in their regular order, the lookup finds the same child the walk finds, so the outcome is the same; for `New Foo` without a list, the new list is still appended after Foo. A caller that takes null from `SetArgumentList` as a sign of a missing type will now get a node instead, but the getter for the type answers that question directly. If an expression already holds two lists, the one `FindChildByRole` yields is used, probably the first; I do not try to repair such a tree.

Several comments have to follow. The header describes both setters as walking the children in order, and the remarks inside `SetArgumentList` speak of what follows the type, where it may now be New. The remark in `SetType` that the type must come right after New holds for a new type only, not for one that is already there and stands further on.

Tests should pin down the shapes where the two approaches differ. For `New (1)`: replacing, removing, and then setting a type in front of the list. For bare `New`: setting a list and then a type, with the type ending up before the list. With a foreign child in between: exactly one list or one type afterwards, and the getter returning the node the setter returned. Finally, an empty node and one that does not start with New should come through unchanged with null as the result, for both setters.

@@ -2,9 +2,10 @@
  * A VB syntax tree node for an object-creation expression, whose children are expected in the
  * order New keyword, declared type usage, argument list. GetChildRole maps each child's element
  * type to a role number, and the three getters look children up by those numbers through
- * FindChildByRole. SetType and SetArgumentList walk the filtered children in that same order
- * inside a write-lock cookie. Each then inserts, replaces or deletes its target child, depending
- * on what follows its predecessor and whether the new value is null.
+ * FindChildByRole. SetType and SetArgumentList work inside a write-lock cookie and leave the node
+ * alone unless it starts with New. Each replaces or deletes the child its getter would return; if
+ * there is none, a non-null value is inserted right after its predecessor. The predecessor of the
+ * argument list is the type usage, or New while the type is missing.
  */
 #pragma warning disable 108
 
@@ -70,30 +71,21 @@
     {
       using (WriteLockCookie.Create(IsPhysical()))
       {
-      TreeElement anchor = null;
-      TreeElement firstChild = GetNextFilteredChild(anchor);
+      // An empty node, or one not starting with New, is left untouched and null is returned.
+      TreeElement anchor = GetLeadingNewKeyword();
+      if (anchor == null) return null;
       IArgumentListNode result = null;
-      firstChild = GetNextFilteredChild(anchor);
-      // An empty node, or one not starting with New, is left untouched and null is returned,
-      // because the argument list's place is found by walking past the keyword and the type.
-      if (firstChild == null) return result;
-      if ((object)firstChild.type == (object)TokenType.NEW_KEYWORD)
-        anchor = firstChild;
-      else
-        return result;
-      firstChild = GetNextFilteredChild(anchor);
-      if (firstChild == null) return result;
-      // For "New Foo", anchor now points at Foo; the next filtered child decides whether to
-      // append, insert or replace.
-      if ((object)firstChild.type == (object)ElementType.PREDEFINED_DECLARED_TYPE_USAGE || (object)firstChild.type == (object)ElementType.USER_DECLARED_TYPE_USAGE)
-        anchor = firstChild;
-      else
-        return result;
-      firstChild = GetNextFilteredChild(anchor);
+      // For "New Foo", anchor moves on to Foo. While the type is missing, as in "New" or
+      // "New (1)", anchor stays on the keyword and the list belongs directly after that.
+      TreeElement typeUsage = (TreeElement) FindChildByRole(VB_TYPE_USAGE);
+      if (typeUsage != null) anchor = typeUsage;
+      // An existing list is picked up wherever it stands; otherwise the child after anchor
+      // decides whether to append or insert.
+      TreeElement firstChild = FindSetterTarget(VB_ARGUMENT_LIST, anchor);
       if (firstChild == null)
       {
         if (param == null) return null;
-        // Nothing follows the type, so param is appended after it; a null param here has nothing
+        // Nothing follows anchor, so param is appended after it; a null param here has nothing
         // to remove and yields null.
         result = (IArgumentListNode) (anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param));
       }
@@ -102,8 +94,8 @@
         if ((object)firstChild.type != (object)ElementType.ARGUMENT_LIST)
         {
           if (param == null) return null;
-          // Some other child follows the type, so param goes before it, keeping the argument list
-          // directly after the type.
+          // There is no list yet and some other child follows anchor, so param goes before that
+          // child, directly after the type, or after New when there is no type.
           result = (IArgumentListNode) (anchor = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param));
           return result;
         }
@@ -113,7 +105,6 @@
           result = (IArgumentListNode)(anchor = (TreeElement)ModificationUtil.ReplaceChild(firstChild, param));
           return result;
         }
-        anchor = GetNextFilteredChild(firstChild);
         // A null param with an existing argument list deletes that list, and the method returns
         // null.
         ModificationUtil.DeleteChild(firstChild);
@@ -127,17 +118,13 @@
     {
       using (WriteLockCookie.Create(IsPhysical()))
       {
-      TreeElement anchor = null;
-      TreeElement firstChild = GetNextFilteredChild(anchor);
+      // A missing New returns null and leaves the node untouched.
+      TreeElement anchor = GetLeadingNewKeyword();
+      if (anchor == null) return null;
       IDeclaredTypeUsageNode result = null;
-      firstChild = GetNextFilteredChild(anchor);
-      if (firstChild == null) return result;
-      if ((object)firstChild.type == (object)TokenType.NEW_KEYWORD)
-        anchor = firstChild;
-      else
-        return result;
-      // The type must come right after New, so the walk stops here; a missing New returns null.
-      firstChild = GetNextFilteredChild(anchor);
+      // An existing type usage is picked up even when another child stands between New and it;
+      // a new one goes right after New.
+      TreeElement firstChild = FindSetterTarget(VB_TYPE_USAGE, anchor);
       if (firstChild == null)
       {
         if (param == null) return null;
@@ -148,8 +135,8 @@
         if ((object)firstChild.type != (object)ElementType.PREDEFINED_DECLARED_TYPE_USAGE && (object)firstChild.type != (object)ElementType.USER_DECLARED_TYPE_USAGE)
         {
           if (param == null) return null;
-          // If New is followed by something that is not a type usage, such as an argument list,
-          // the new type is inserted before it.
+          // If there is no type usage yet and New is followed by something else, such as an
+          // argument list, the new type is inserted before that child.
           result = (IDeclaredTypeUsageNode) (anchor = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param));
           return result;
         }
@@ -158,12 +145,36 @@
           result = (IDeclaredTypeUsageNode)(anchor = (TreeElement)ModificationUtil.ReplaceChild(firstChild, param));
           return result;
         }
-        anchor = GetNextFilteredChild(firstChild);
         // A null param removes the existing type usage and returns null.
         ModificationUtil.DeleteChild(firstChild);
       }
       return result;
       }
+    }
+
+    /// <summary>
+    /// Returns the New keyword if it is the first filtered child, and null for an empty node or one
+    /// that starts with anything else. Both setters refuse to work without it.
+    /// </summary>
+    private TreeElement GetLeadingNewKeyword()
+    {
+      TreeElement firstChild = GetNextFilteredChild((TreeElement) null);
+      if (firstChild == null) return null;
+      if ((object)firstChild.type != (object)TokenType.NEW_KEYWORD) return null;
+      return firstChild;
+    }
+
+    /// <summary>
+    /// Returns the child a setter has to work on. This is the child with the given role, the same
+    /// one the getter reports, even if other children stand before it. Without such a child it is
+    /// the filtered child after <paramref name="anchor"/>, before which a new child is inserted, or
+    /// null if nothing follows anchor.
+    /// </summary>
+    private TreeElement FindSetterTarget(short role, TreeElement anchor)
+    {
+      TreeElement existing = (TreeElement) FindChildByRole(role);
+      if (existing != null) return existing;
+      return GetNextFilteredChild(anchor);
     }
 
     public override string ToString()
